While the evolution menu stays open, its rows keep describing the level it was opened at. After a purchase the old level still looks current, the list does not move, and after a few purchases there is no row left for the next level. Reopening after the level has dropped also leaves old rows beyond the end of the list.

The open menu should follow the evolution level whenever it refreshes: rows match the new level, surplus rows disappear, and the list moves smoothly to the current row. CurrentIndex, always 0 today, should report the level the rows describe.

The menu treats the evolution level as something that matters only at the moment of opening. ShowAnimatedInternal reads the level, hands it to each widget through Initialize, and scrolls to a position worked out from it. Nothing afterwards repeats that work, although the menu itself offers the button that changes the level.

Refresh is the one piece that runs later, and it only passes each widget a fresh canBuy flag. That flag is computed against the live level, while everything else in the row came from Initialize with the level at opening time. So after a purchase the two halves of a row disagree: the buy state belongs to the new level and the rest still belongs to the old one.

A concrete run shows how this ends. Take a menu opened at level 3 with maxToShow 5, which is the example the scroll comment uses, and six widgets in the list, rows 0 to 5. The player buys level 4 and then level 5 without closing. The next level to buy is 6, but the refresh loop stops at widgets.Count, so it looks at 0 to 5 only. None of them equals the evolution plus one, every canBuy comes out false, and the list is a dead end until the menu is closed and opened again. The scroll position also remains wherever it was.

With the new behaviour the same run goes differently. When Refresh finds level 4 while the rows were built for 3, it fills them again for 4. At level 5, with a maximum comfortably above that, the rows reach two past the current one, so they run from 0 to 7 and row 6 exists with its own buy state. The target scroll position becomes 1 - 5/7, roughly 0.29, in place of the 0.4 computed at opening.

The natural way to get there is to let opening and refreshing share one routine. The row filling already does exactly what is needed; it is merely locked inside the show animation. I take it out as BuildRows and leave ShowAnimatedInternal with the overlay reset, a call to BuildRows and the animation. Teaching Refresh to patch individual rows would be the alternative, but it would need a second copy of the rules for how many rows there are and what each one receives, and the two copies would drift apart.

I also do not want to rebuild on every refresh. Refresh probably fires on money changes as well, which can be frequent in an idle game, and calling Initialize on all rows each time would be wasteful and would pull the scroll position away from a player who is browsing. Comparing the live level with the level the rows were built for keeps the cheap path as it is: when they match, the existing loop runs and only the canBuy flags are updated.

That comparison needs a remembered level, and CurrentIndex is the obvious place. It is public with a private setter, yet nothing assigns it, so it reads 0 whatever the level is. Storing the built level there gives the property a meaning and saves a duplicate field. UISystem hands this menu out through GetEvolutionMenu, so other code can reach the property; anything that reads it will now see the level, which is why the request names that change openly.

A second remembered value, shownMaxIndex, holds the index of the last filled row and starts at -1. It serves two purposes. The scroll computation needs it outside the routine that calculates it, and the starting value tells Refresh that no rows exist yet. Without that check, a refresh arriving before the first show at level 3 would compare 3 with the default 0 and start building and scrolling a menu nobody has opened. With it, such a refresh still goes through the old loop only.

Surplus rows are the other half of keeping the list honest. Initialize is applied up to maxToShow and the widgets past it are left alone, so a list that once grew to eight rows and is then opened at level 0 fills rows 0 to 2 and leaves 3 to 7 with their earlier contents. I switch those objects off and keep them in the list, since they are likely to be needed again. The counterpart is that each filled row must be switched on, and I do that before Initialize so that a row is active by the time it receives its data. This also covers a clone taken from an inactive widget.

Running Initialize again on the same widget is not a new demand. Every show already does so for widgets that earlier shows have filled, with the same OnEvolveButtonClicked callback. What is new is that it may happen while a click is still being handled, if BuyEvolution triggers the refresh synchronously. I expect the widget to cope, but its click wiring should be checked for a listener that is added without removing the previous one.

For the movement I separate the target from the way of reaching it. GetCurrentRowPosition returns the normalised position, and opening still jumps straight to it once the show animation has ended, as it does now. A level change in an open menu glides there over 0.4 seconds, because a sudden jump right after a purchase would lose the player's place. The file already relies on DOTween, and the library has a tween for a scroll rect's vertical position.

The callback at the end of the show animation currently uses the level and maxToShow captured when the animation began. If the level changes during those fractions of a second, it would scroll to the old row. Reading the position at the time the callback runs fixes that. Since a glide may be in progress by then, the callback stops it first, and hiding the menu stops it too, so a leftover tween never competes with anything else over the position.

Pulling the position out also exposes a small arithmetic hole. With a single row maxToShow is 0 and the level is 0, so the present expression divides zero by zero as floats and assigns NaN to the scroll rect. A single row has nowhere to scroll, so the helper answers 1, the top. For every list with more than one row the formula is unchanged, and level 3 with a last index of 5 still yields 0.4.

A test should open the menu at level 3, raise the level to 5, refresh, and check that CurrentIndex is 5, that row 6 is active, and that it is buyable exactly when the money covers its cost. A second should drop the level to 0 and check that rows past the new end are inactive, and come back once the level rises again. A third should refresh with only the money changed and confirm that the scroll position does not move. Refreshing before the first show, and a maximum level of 0, complete the set.

@@ -2,7 +2,8 @@
  * Fills a scrolling list of EvolutionWidget rows from MarketSystem's current evolution level,
  * animates the menu in and scrolls to the current row. A row's buy click returns through
  * OnEvolveButtonClicked to MarketSystem.BuyEvolution, and Refresh recomputes on every row whether
- * the next level is affordable.
+ * the next level is affordable. When the evolution level has changed since the rows were built,
+ * Refresh builds them again and glides to the new current row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,17 +39,23 @@
 		[Inject]
 		protected MarketSystem marketSystem { get; private set; }
 
+		// Time the list takes to glide to the current row after a level change, in seconds.
+		private const float FollowScrollDuration = .4f;
+
+		// The evolution level the rows were last built for.
 		public int CurrentIndex { get; private set; }
+
+		// Index of the last row filled by BuildRows, or -1 while nothing has been built.
+		private int shownMaxIndex = -1;
+
 		protected override void InitializeInternal()
 		{
 		}
 
-		protected override Sequence ShowAnimatedInternal(float duration = 0.2f)
+		// Fills one row per level, up to two past the current one, and remembers what was built so
+		// that Refresh can tell when the rows have gone stale.
+		private void BuildRows()
 		{
-			// Resets the overlay left by FadeToWhite to transparent and hidden, so each show
-			// starts uncovered.
-			_whiteImage.DOFade(0, 0);
-			_whiteImage.gameObject.SetActive(false);
 			var currentEvolution = marketSystem.GetModel().evolution;
 
 			var max = marketSystem.MaxEvolutionLevel;
@@ -66,11 +73,28 @@
 				// covers its cost.
 				var canBuy = marketSystem.GetMoney() >= marketSystem.GetEvolutionCost(i) &&
 				             currentEvolution + 1 == i;
+				// The row may have been switched off while the level was lower.
+				widgets[i].gameObject.SetActive(true);
 				widgets[i].Initialize(i, currentEvolution, max, assetProvider,
 				                      marketSystem.GetEvolutionMultiplier(i), marketSystem.GetEvolutionCost(i), canBuy,
 				                      OnEvolveButtonClicked);
 			}
 
+			// Rows past the end stay in the list for later use, but out of sight.
+			for (var i = maxToShow + 1; i < widgets.Count; i++)
+				widgets[i].gameObject.SetActive(false);
+
+			CurrentIndex = currentEvolution;
+			shownMaxIndex = maxToShow;
+		}
+
+		protected override Sequence ShowAnimatedInternal(float duration = 0.2f)
+		{
+			// Resets the overlay left by FadeToWhite to transparent and hidden, so each show
+			// starts uncovered.
+			_whiteImage.DOFade(0, 0);
+			_whiteImage.gameObject.SetActive(false);
+			BuildRows();
 
 			var model = marketSystem.GetModel();
 
@@ -81,17 +105,20 @@
 				_bodyArea,
 			}, duration);
 
-			// Runs once the show animation ends; 1 is the top, so level 3 with maxToShow 5 scrolls
-			// to 1 - 3/5 = 0.4.
+			// Runs once the show animation ends. The level may have changed meanwhile, so a glide
+			// still running is dropped and the position is read only now.
 			sequence.AppendCallback(() =>
 			{
-				scrollRect.verticalNormalizedPosition = 1- ((float)currentEvolution / (float)maxToShow);
+				scrollRect.DOKill();
+				scrollRect.verticalNormalizedPosition = GetCurrentRowPosition();
 			});
 			return sequence;
 		}
 
 		protected override Sequence HideAnimatedInternal(float duration = 0.2f)
 		{
+			// Stops a glide that is still under way.
+			scrollRect.DOKill();
 			return UIAnimations.HideMenu(_headerArea, new []
 			{
 				_bodyArea,
@@ -106,6 +133,20 @@
 		{
 		}
 
+		// 1 is the top of the list, so level 3 with rows 0..5 gives 1 - 3/5 = 0.4. A single row has
+		// nowhere to scroll and stays at the top.
+		private float GetCurrentRowPosition()
+		{
+			return shownMaxIndex > 0 ? 1f - (float)CurrentIndex / shownMaxIndex : 1f;
+		}
+
+		private void GlideToCurrentRow()
+		{
+			scrollRect.DOKill();
+			scrollRect.DOVerticalNormalizedPos(GetCurrentRowPosition(), FollowScrollDuration)
+			          .SetEase(Ease.OutCubic);
+		}
+
 		private void OnEvolveButtonClicked(int index)
 		{
 			DortanorLog.Log("OnEvolveButtonClicked", index);
@@ -115,6 +156,15 @@
 		protected override void Refresh()
 		{
 			base.Refresh();
+			// A changed level makes the rows, their number and the scroll position stale, so they
+			// are built again. Before the first show there is nothing built to renew.
+			if (shownMaxIndex >= 0 && CurrentIndex != marketSystem.GetModel().evolution)
+			{
+				BuildRows();
+				GlideToCurrentRow();
+				return;
+			}
+
 			for (int i = 0; i < widgets.Count; i++)
 			{
 				var canBuy = marketSystem.GetMoney() >= marketSystem.GetEvolutionCost(i) &&
